The optical test carries on after a failed cannula move or pump step. It still draws into the cell, records the air volume and measures, so a bad fill can pass for a real reading. A failed step should end the run without a measurement or a recorded air volume, with the cannula still sent to the air position.

DoExecute ORs the result of each cannula and pump call into returnValue, but none of the steps around the fill looks at it. If GotoPosition does not reach theSample, the pipetting pump still aspirates. If GotoAirPosition fails, the center volume draw still goes ahead, possibly with the needle in liquid. After a failed draw, CurrentAirVolume is still set to CenterVolume - 75 and the thread still sleeps for 17 s. By the summary at the top, a measurement then follows, so an optical test can deliver numbers for a cell that was never filled properly.

The accumulated value is already there, so I act on it at the points where continuing makes no sense. The sample aspiration runs only if positioning succeeded. I do not return straight away at that point, because the cannula may be standing in or near the sample. The move to air is attempted in every case, as it is today, and only then do I stop. A second check follows the draw and covers both the rinse pump and the pipetting pump branch. Throwing an exception is the other option, but I do not know how the code that runs work packages would treat one, so a quiet early end is the smaller step.

Suppose GotoPosition gives 1 and everything else gives 0. Today the pump aspirates OPTICAL_TEST_SAMPLE_VOLUME, the cell draw runs, the air volume is recorded and the wait starts. With the checks, the aspiration is skipped, the cannula goes to air and the method returns. Now suppose only the draw fails, giving 2, with a CenterVolume of 275. Today CurrentAirVolume becomes 200; afterwards it keeps its earlier value. A partly completed draw may have moved some air, but the full amount would be a false claim as well. When every step gives 0, the sequence and its values are the same as now.

This relies on zero meaning success, which the OR pattern strongly suggests but which should be confirmed against the result type. ProductionTestPart creates this package for VIS or UV and later picks it out by type, so it has to be checked that it copes with Values and Times not being filled by a stopped run. Tests should pin down a failure at each of the four steps: no measurement in any of them, CurrentAirVolume untouched, and the air move still attempted after a failed positioning or aspiration. One fully successful run per pump branch should confirm that the normal path still measures.

@@ -4,7 +4,8 @@
  * along with the base resources. Execution prepares the detector side, aspirates sample at low
  * speed, moves to air, and then draws the cell's center volume minus 75. This draw uses the rinse
  * pump for 100 or 250 syringes and the pipetting pump otherwise. After a fixed wait it measures 21
- * points into Values and Times.
+ * points into Values and Times. When a cannula or pump step fails, the run ends without a
+ * measurement.
  */
 using System.Collections.Generic;
 using MILEDEX.CoreLibrary;
@@ -58,10 +59,18 @@
             Prepare(theWaveLength, 21);
 
             returnValue |= (int)theCannula.GotoPosition(theSample);                    // Go to rack
-            returnValue |= (int)thePipettingPump.Aspirate(OPTICAL_TEST_SAMPLE_VOLUME,
-                PipettingPump.Speed.sLow, 3000);  // aspirate from sample
+            if (returnValue == 0)
+            {
+                returnValue |= (int)thePipettingPump.Aspirate(OPTICAL_TEST_SAMPLE_VOLUME,
+                    PipettingPump.Speed.sLow, 3000);  // aspirate from sample
+            }
 
             returnValue |= (int)theCannula.GotoAirPosition();	      // Go to air position
+            if (returnValue != 0)
+            {
+                // No sample taken or cannula not in air: do not draw anything into the cell.
+                return;
+            }
             if (thePipettingPump.UseRinsePumpForCenterVolume())
             {
                 // Rinse pump path, taken only for 100 or 250 syringe sizes.
@@ -70,6 +79,11 @@
             else
             {
                 returnValue |= (int)thePipettingPump.Aspirate(theMachine.measurementDevice.theCell.CenterVolume - 75, PipettingPump.Speed.sNormal, 0); // Aspirate cell volume
+            }
+            if (returnValue != 0)
+            {
+                // The cell is not filled as intended, so a measurement would be meaningless.
+                return;
             }
             // Records the same amount just aspirated, whichever pump drew it.
             theMachine.measurementDevice.theCell.CurrentAirVolume = theMachine.measurementDevice.theCell.CenterVolume - 75;
